A query condition of type Motor or DiffSum can be confirmed while the fields it depends on are still blank. A range type saves without its range value, a custom default date without its custom value, and an offset sum without its source field, offset type or offset value. Only the data binding is checked, so the gap stays unnoticed until the condition is used.

The dialog should tell the user which of these fields are needed, and refuse to save while one is blank, naming what is missing. This also applies to incomplete conditions saved earlier. Other condition types should confirm as today.

The form is built from selectors that reveal further fields. Type set to Motor brings up FixedType. FixedType then brings up either FixedRange, for five range and limit types, or DateMode, for DateQuick. DateMode set to Custom brings up DateCustom. Type set to DiffSum brings up DiffField, DiffType and DiffValue. So the layout already knows which values belong to which choice, but that knowledge is only used for showing fields.

On confirm, the form values go to m_Where.SetValue once the two binding checks have passed, and the comment there says exactly that. Nothing between those checks and the write looks at FixedType, FixedRange, DateMode, DateCustom or the offset fields. The cause is simply that the checks stop at the binding, while the chain has two more branches with values of their own.

Take a Motor condition with FixedType set to DateRange and FixedRange blank, and no binding chosen. Today it reaches SetValue and the dialog reports success. With the new check, FindMissing goes to the Motor branch, recognises a range type, finds FixedRange equal to the empty string and returns 范围值. The user sees "范围值 不能为空！" and m_Where is left as it was. Once a range value is typed in, the same form yields an empty result and saves.

Take a DiffSum condition with DiffType chosen but DiffField and DiffValue blank. Today it saves as well. Under the new lines the message reads "原字段、偏移值 不能为空！". I want all the blank fields named together because these three sit side by side and have no order of dependence; reporting them singly would mean up to three rounds of confirming. The Motor chain differs: each step decides what the next one is, so there I report just the step that is blank.

The obvious alternative is to make the fields required at the form level, so that the form handles everything. That does not fit, because a flat requirement knows nothing of Type: a BillDate condition would probably be refused over an offset field it never shows. The requirement depends on the selector values, so it belongs next to the other confirm checks, where all the values are at hand in pData.

The check has to follow the chain and not merely look for blanks. A DateCustom left empty matters only when FixedType is DateQuick and DateMode is Custom. If FixedType is MinNumber, whatever DateMode holds from an earlier choice is irrelevant, and the range branch returns before DateMode is read. A FixedType that is neither a range type nor DateQuick reveals nothing further, so it passes. A blank FixedType under Motor is itself reported as 数据类型, since without it no later field can even appear.

The list of five range types ends up in two places, once in the SetLimitShow pair and once in IsRangeType. I would rather have a single array, but I would first have to check what parameter type SetLimitShow takes before handing it one, and a wrong guess breaks the build. A short comment beside the pair says the two lists must match. The comparison uses sys._i on the enum values, as the present tests of the dialog do when they set Type.

Refusing at the end is only half of what helps the user, so the form should also say up front what is needed. The SQL memo already has a FieldHint that appears together with it through a comma-separated name in SetLimitShow. I reuse that pattern: RangeHint appears with FixedRange, DateHint with DateCustom, and DiffHint with the offset fields. The hint names are new keys in the form; SqlHint already lives there in the same way, so SetValue probably ignores them too, but that is worth confirming once in the running dialog.

I am deliberately leaving the contents of the values alone. FixedRange serves a date range, an offset range, a number range and single limits, and nothing here states how each is written. A format check built on a guess could refuse values that work today. For the same reason only the empty string counts as missing, and a value of spaces still passes. The binding checks also stay as they are and run first, so their messages keep priority over the new one.

There is one visible consequence for existing data. A Motor or DiffSum condition that was saved incomplete still opens as before, because loading does not go through the check, but it can no longer be confirmed until the blank field is filled in. That is the point of the change, yet it does affect someone who only wants to alter the name of such a condition. I accept that, since the message names exactly what to fill in. Whether a blank offset value is ever meant as no offset should be checked against the code that evaluates it.

For the refusal I return the result of ToastView.Show, as the branch just above does for a failed SQL check, so the dialog treats both cases alike. FindMissing itself only returns text and shows nothing. That keeps the decision about what is missing apart from how it is reported, and an empty string means there is nothing to report.

An existing test confirms a BillDate condition with just Name, Type and Field and expects success; FindMissing returns the empty string for that type, so it must keep passing. New tests should pin down that Motor with DateRange is refused without FixedRange and accepted with it, that DateQuick needs DateCustom only under Custom, and that DiffSum is refused while any one of its three fields is blank. A refused confirm should also leave m_Where unchanged. One more case worth having is Motor with MinNumber, a filled FixedRange and a leftover Custom date mode, which must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits one DesignWhereMeta, a query condition, in a single-page form whose fields are paired with
  * chained selector values. Show builds the layout, loads the meta and opens the dialog. OnConfirm
- * checks the bound data before writing the form values back. A fixed binding keeps its rows in an
+ * checks the bound data, and the fields that the Motor and DiffSum types depend on, before writing
+ * the form values back. A fixed binding keeps its rows in an
  * editable Kay,Name list, and a SQL binding is checked with DBCalcuSql.VerifSQL.
  */
 using DevExpress.XtraEditors.Repository;
@@ -54,10 +55,13 @@
             ViewOne.AddField(new FieldHint(" ", "SqlHint", "结果集 Kay,Name"), null);
             ViewOne.AddField(new FieldComboBox("数据类型", "FixedType", DesignOpera.GetDataFixedTypeMap()), null);
             ViewOne.AddField(new FieldEdit("范围值", "FixedRange"), null);
+            ViewOne.AddField(new FieldHint(" ", "RangeHint", "范围值 为必填项"), null);
             ViewOne.AddField(new FieldComboBox("默认日期", "DateMode", DesignOpera.GetDataDateModeMap()), null);
             ViewOne.AddField(new FieldEdit("自定义值", "DateCustom"), null);
+            ViewOne.AddField(new FieldHint(" ", "DateHint", "自定义值 为必填项"), null);
             ViewOne.AddField(new FieldEdit("原字段", "DiffField"), new FieldComboBox("偏移类型", "DiffType", DesignOpera.GetDataDateDiffMap()));
             ViewOne.AddField(new FieldEdit("偏移值", "DiffValue"), null);
+            ViewOne.AddField(new FieldHint(" ", "DiffHint", "原字段、偏移类型、偏移值 为必填项"), null);
 
             // The SetLimitShow pairs form a chain. Type selects BindType, which selects BindFixed
             // or the SQL memo with its hint. For Motor, FixedType selects FixedRange or DateMode,
@@ -67,11 +71,13 @@
             ViewOne.SetLimitShow("BindSql,SqlHint", "BindType", DesignDataBindType.Sql);
 
             ViewOne.SetLimitShow("FixedType", "Type", DesignWhereType.Motor);
-            ViewOne.SetLimitShow("FixedRange", "FixedType", DesignDataFixedType.DateRange, DesignDataFixedType.DiffRange, DesignDataFixedType.NumberRange, DesignDataFixedType.MinNumber, DesignDataFixedType.MaxNumber);
+            // IsRangeType repeats these five types for the check in OnConfirm. Keep both the same.
+            ViewOne.SetLimitShow("FixedRange,RangeHint", "FixedType", DesignDataFixedType.DateRange, DesignDataFixedType.DiffRange, DesignDataFixedType.NumberRange, DesignDataFixedType.MinNumber, DesignDataFixedType.MaxNumber);
             ViewOne.SetLimitShow("DateMode", "FixedType", DesignDataFixedType.DateQuick);
-            ViewOne.SetLimitShow("DateCustom", "DateMode", DesignDataDateMode.Custom);
+            ViewOne.SetLimitShow("DateCustom,DateHint", "DateMode", DesignDataDateMode.Custom);
 
-            // The three offset fields are paired only with DiffSum.
+            // The three offset fields and their hint are paired only with DiffSum.
+            ViewOne.SetLimitShow("DiffHint", "Type", DesignWhereType.DiffSum);
             ViewOne.SetLimitShow("DiffType", "Type", DesignWhereType.DiffSum);
             ViewOne.SetLimitShow("DiffField", "Type", DesignWhereType.DiffSum);
             ViewOne.SetLimitShow("DiffValue", "Type", DesignWhereType.DiffSum);
@@ -101,6 +107,58 @@
             m_ViewFrom.SetData(m_Where.GetValue());
         }
 
+        private string FindMissing(smap pData)
+        {
+            // Returns the labels of the blank fields that the selected Type depends on, or "".
+            if (pData["Type"] == sys._i(DesignWhereType.Motor))
+                return FindMotorMissing(pData);
+
+            if (pData["Type"] == sys._i(DesignWhereType.DiffSum))
+                return JoinEmpty(pData, "DiffField", "原字段", "DiffType", "偏移类型", "DiffValue", "偏移值");
+
+            return "";
+        }
+
+        private string FindMotorMissing(smap pData)
+        {
+            // Follows the selector chain, so a value left over in another branch is not looked at.
+            string sType = pData["FixedType"];
+            if (sType == "")
+                return "数据类型";
+
+            if (IsRangeType(sType))
+                return JoinEmpty(pData, "FixedRange", "范围值");
+
+            if (sType != sys._i(DesignDataFixedType.DateQuick))
+                return "";
+
+            if (pData["DateMode"] == sys._i(DesignDataDateMode.Custom))
+                return JoinEmpty(pData, "DateCustom", "自定义值");
+
+            return JoinEmpty(pData, "DateMode", "默认日期");
+        }
+
+        private bool IsRangeType(string sType)
+        {
+            return sType == sys._i(DesignDataFixedType.DateRange)
+                || sType == sys._i(DesignDataFixedType.DiffRange)
+                || sType == sys._i(DesignDataFixedType.NumberRange)
+                || sType == sys._i(DesignDataFixedType.MinNumber)
+                || sType == sys._i(DesignDataFixedType.MaxNumber);
+        }
+
+        private string JoinEmpty(smap pData, params string[] Fields)
+        {
+            // Fields holds pairs of field name and label.
+            string sLabel = "";
+            for (int i = 0; i < Fields.Length; i += 2)
+            {
+                if (pData[Fields[i]] == "")
+                    sLabel += (sLabel == "" ? "" : "、") + Fields[i + 1];
+            }
+            return sLabel;
+        }
+
         private bool OnConfirm()
         {
             smap pData = m_ViewFrom.GetData();
@@ -122,7 +180,11 @@
                     return ToastView.Show(this, sMessage);
             }
 
-            // This line is reached only after both binding checks pass.
+            string sMissing = FindMissing(pData);
+            if (sMissing != "")
+                return ToastView.Show(this, sMissing + " 不能为空！");
+
+            // This line is reached only after both binding checks and the field check pass.
             m_Where.SetValue(pData);
             return true;
         }
